When TestSerializeRui runs over RUI files, the command line says too little about the results. A file that matches its reference prints nothing beyond what every file prints. A mismatch only starts an external diff, with no hint of what differs or where the compared texts were saved. A missing reference does not say which path was expected, and the run ends without totals. Please make the command line report each file's outcome, the place and nature of the first difference, the paths involved, and a closing summary. The comparison and prompting should stay as they are.

The loop sorts every file into one of three cases, and only one of them leaves a message about its result. A missing reference prints "No reference file found for {0}". A mismatch sets ruiIsSame to false and goes on to start a process, and a match falls past that block in silence. After the loop the method simply returns Result.Success, so a run where everything matched and a run where half the files differed finish alike on the command line.

The mismatch case is the most awkward. The two texts are compared with Equals, so a different line ending counts just as much as a missing element, yet nothing in the command says which it was. All the information is left to the external viewer. If that process cannot start, Start probably throws, and the developer has no record of where the two texts are. Printing both paths just before Start fixes that without touching how the process is launched.

For the totals I need one outcome per file rather than running counters. The loop can stay on the same file after a "repeat" answer, and a counter bumped on each pass would count that file twice. An array of outcomes, sized from files and indexed by fileIndex, avoids this because a second pass overwrites the first. A file that differs, is repeated after its reference has been corrected and then matches ends up as one match.

The array also handles early exit. The loop ends either by running out of files or when the prompt returns something other than Success. In the second case the later entries still hold the default value, NotCompared, and the summary reports them under that heading. I put that member first in the enum so the default is correct without an initialisation pass. An empty file list gives a summary that starts with "0 file(s)", which is clearer than today's silent success.

For the difference itself I considered printing only the two lengths, or a complete textual diff. Lengths alone do not locate anything, and a full diff would repeat what the viewer already does better. The first differing line and column, with a short piece of each text, is enough to decide whether the viewer is worth reading. I cap the excerpt at 80 characters and start it at most 20 before the difference, since a line in such a file may be very long.

Line endings need their own treatment. The helper turns carriage return plus line feed into a single line feed in both texts before splitting, purely for the report; the Equals check that decides the outcome still sees the raw strings. If all the split lines agree and the counts are equal, the raw texts can only differ in their line endings, and the helper says exactly that. Without this step the report would point at line 1 of nearly every such file and show two excerpts that look identical.

Take a reference of <a>, a line feed and <b x="1"/>, against a serialized text of <a>, a carriage return plus line feed and <b x="2"/>. At present this sets ruiIsSame to false and opens the viewer with no description. With the new lines the command prints 15 characters against 14 in the reference, then a first difference at line 2, column 7, followed by both second lines. If the second text also had x="1", the lengths would be the same 15 and 14, but the next message would be "only line endings differ".

A text that stops early is the other edge. Suppose the reference is "a" plus a line feed and the serialized text is just "a". Splitting gives two lines against one, so the scan stops at index 1, where only the reference still has a line. Reading a character there would go out of range on the shorter side, so the column stays 0 and Excerpt returns "<end of file>" for the text that ran out. The report reads line 2, column 1, which is right.

For a missing reference I keep the existing message and follow it with the path that was looked for. The lookup compares against Path.Combine of original_file_dir and original_file_name, so I print that same expression. A misnamed reference then becomes obvious at a glance. Lines taken from the files are passed as format arguments rather than built into the format string, so any braces in them are harmless.

The prompt, the advance rule and the returned result do not change; every addition is output or bookkeeping for it. A check worth making covers a match, a line-ending-only mismatch, a truncated text, a missing reference, a repeated file and a cancelled prompt, confirming that the four summary counts always add up to the number of files.

@@ -50,6 +50,9 @@
       var fileIndex = -1;
       var next = true;
       var ruiIsSame = false;
+      // Latest outcome of each file, for the summary. A repeated file overwrites its earlier
+      // outcome, so it is counted once.
+      var outcomes = new Outcome[files.Length];
       // fileIndex starts at -1, so the first pass moves to 0. It advances after a match, after a
       // missing reference or after a "next" answer. It stays put after "repeat", so that file is
       // read and compared again.
@@ -87,6 +90,8 @@
         if (r9file == null)
         {
           RhinoApp.WriteLine("No reference file found for {0}", file);
+          RhinoApp.WriteLine("  expected {0}", Path.Combine(original_file_dir, original_file_name));
+          outcomes[fileIndex] = Outcome.NoReference;
           ruiIsSame = true;
           continue;
         }
@@ -99,6 +104,8 @@
         if (!origRuiFile.Equals(newRuiFile))
         {
           ruiIsSame = false;
+          outcomes[fileIndex] = Outcome.Different;
+          WriteFirstDifference(origRuiFile, newRuiFile);
           var tempFolder = Path.GetTempPath();
 
           var newRuiFilePath = Path.Combine(tempFolder, Path.GetFileName(file));
@@ -117,11 +124,70 @@
           psi.RedirectStandardError = false;
           psi.CreateNoWindow = true;
 
+          // Written before the start, so the paths are known even if the diff tool does not open.
+          RhinoApp.WriteLine("  reference copy: {0}", origRuiFilePath);
+          RhinoApp.WriteLine("  serialized copy: {0}", newRuiFilePath);
+
           new System.Diagnostics.Process() { StartInfo = psi }.Start();
+        }
+        else
+        {
+          outcomes[fileIndex] = Outcome.Match;
+          RhinoApp.WriteLine("  matches {0}", r9file);
         }
 
       } while (ruiIsSame || RhinoGet.GetBool("repeat?", true, "repeat", "next", ref next) == Result.Success);
+
+      var matching = outcomes.Count(o => o == Outcome.Match);
+      var different = outcomes.Count(o => o == Outcome.Different);
+      var noReference = outcomes.Count(o => o == Outcome.NoReference);
+      var notCompared = outcomes.Count(o => o == Outcome.NotCompared);
+      RhinoApp.WriteLine($"{files.Length} file(s): {matching} matching, {different} different, {noReference} without reference, {notCompared} not compared");
       return Result.Success;
+    }
+
+    // NotCompared comes first, so it is the default for files the loop never reaches.
+    private enum Outcome { NotCompared, Match, Different, NoReference }
+
+    // Reports where two differing texts first part, or that only their line endings differ.
+    private static void WriteFirstDifference(string reference, string serialized)
+    {
+      RhinoApp.WriteLine($"  differs from reference: {serialized.Length} characters, reference has {reference.Length}");
+
+      var refLines = reference.Replace("\r\n", "\n").Split('\n');
+      var newLines = serialized.Replace("\r\n", "\n").Split('\n');
+      var line = 0;
+      while (line < refLines.Length && line < newLines.Length && refLines[line] == newLines[line])
+        ++line;
+
+      if (line == refLines.Length && line == newLines.Length)
+      {
+        RhinoApp.WriteLine("  only line endings differ");
+        return;
+      }
+
+      // The column stays 0 when one text ends before the other.
+      var column = 0;
+      if (line < refLines.Length && line < newLines.Length)
+      {
+        var length = Math.Min(refLines[line].Length, newLines[line].Length);
+        while (column < length && refLines[line][column] == newLines[line][column])
+          ++column;
+      }
+
+      RhinoApp.WriteLine($"  first difference at line {line + 1}, column {column + 1}");
+      RhinoApp.WriteLine("    reference:  {0}", Excerpt(refLines, line, column));
+      RhinoApp.WriteLine("    serialized: {0}", Excerpt(newLines, line, column));
+    }
+
+    // Lines can be very long, so only a short piece around the column is returned.
+    private static string Excerpt(string[] lines, int line, int column)
+    {
+      if (line >= lines.Length)
+        return "<end of file>";
+
+      var text = lines[line].Substring(Math.Max(0, column - 20));
+      return text.Length > 80 ? text.Substring(0, 80) + "..." : text;
     }
   }
 }
